The group form always starts a new group with no section, even when the user opens it while already working in one. They must pick that section again, and a group saved without noticing ends up outside it. Let the code that opens the form pass an optional `sectionId` after the two existing constructor arguments, so that a new group starts in that section and the user can still change it. If the school does not have that section, start with none, as today. Editing an existing group and opening the form without a section must behave as they do now.

The constructor of `AddGroupTraining` takes `groupId`, which is really the track, and an optional `id`, which is the group to edit. When `id.IsEmpty` is true, it binds a fresh `Group` to `_form` with `TrackId = groupId`, `Capacity = 30` and `SectionId = Id.Empty`. The section is therefore a hard-coded starting value. A screen that already knows which section the user is working in has no way to say so, because neither parameter carries a section.

The gap matters because the empty section is a legitimate choice. The list begins with an entry whose `Id` is `Id.Empty` and whose name is `Lang.None`, so a new group with no section looks complete. A user who expects the form to follow the section they came from can save it without noticing, and nothing in the starting values hints at the mismatch. A sensible starting value removes that step without taking the choice away.

The natural place for the information is the constructor, since the track and the group id already arrive there. I add a third parameter, `sectionId`, with `default` as its value. Calls that pass one or two arguments still compile and mean the same thing. The alternative is a property set after construction, but the loading is queued on the dispatcher from inside the constructor, so the result would depend on whether the caller sets the property before that work reaches the new `Group`. A parameter captured by the lambda has no such ordering problem. All three parameters have type `Id`, which makes them easy to mix up, so I document each one and state plainly that `groupId` is the track.

I do not want to copy `sectionId` into the new group unchecked. The section may have been removed since the calling screen loaded, or it may belong to another school, while the list is filled from the sections of `App.Settings.Account.SchoolId`. An id without a matching entry would leave the group pointing at something the user cannot see in the list. The form already fetches the valid sections before it builds the group, so checking against that list costs no extra request.

To check against it, I need the list in a variable. Today the result of `Union` goes straight into `_sections.ItemsSource`. I build the same sequence, call `ToList()` on it, assign that list to `ItemsSource`, and use the same list for the check. The None entry stays first and the order of the fetched sections does not change. The control and the check then work on the same entries, and `ItemsSource` is still assigned before `DataContext`, as it is now.

The decision itself goes into a small static method, `StartingSection`, which returns `sectionId` if some entry has that id and `Id.Empty` otherwise. I compare with `Equals` because every value type has it, so I do not have to assume that `Id` defines an equality operator. Suppose the school has sections A and B. Today a new group gets `SectionId = Id.Empty` whatever the calling screen knows. With the new parameter set to B, the group starts with B. With the id of a section C that is not in the list, it starts with `Id.Empty`.

The case where no section is passed needs the same care, because it is what existing calls rely on. There `sectionId` is `default`. If that equals `Id.Empty`, it matches the None entry and the method returns an empty id. If it did not, no entry would match and the method would return `Id.Empty` anyway. Either way the group starts without a section, and `Capacity` is still 30.

When `id` is set, the form disables `_sections` and binds the group returned by `GroupClient`. An existing group keeps its section, and letting `sectionId` override it would silently move the group through a control the user cannot operate. I therefore ignore `sectionId` in that branch and say so in the comment there, as well as in the parameter documentation. For a new group I leave the list enabled, because the passed section is a suggestion and not a restriction.

The markup probably binds the selected value of `_sections` to `SectionId`. I still have to check that, because the preselection only shows if it does. Tests should pin down `StartingSection` through the form's bound group: a known section is kept, an unknown one becomes `Id.Empty`, and an omitted one stays empty. One more case should open an existing group with a different `sectionId` and confirm that the fetched group's section is untouched. The screens that know their section can then start passing it one at a time.

@@ -2,7 +2,8 @@
  * Opens a form for creating or editing a group, taking the track through groupId. The constructor
  * queues its loading on the dispatcher and closes the form if the track lookup returns null. It
  * then fills the section list and binds a new Group or the fetched group to _form, which Executed
- * passes to Save.
+ * passes to Save. A caller that already knows the section can pass sectionId, and a new group then
+ * starts in that section, provided that it is in the section list.
  */
 namespace galneTra.UI.Desktop.Views.Pedagogy.Groups;
 
@@ -29,7 +30,17 @@
 /// </summary>
 public partial class AddGroupTraining
 {
-	public AddGroupTraining(Id groupId, Id id = default)
+	/// <summary>
+	/// Opens the form for a new group, or for an existing one when <paramref name="id"/> is set.
+	/// </summary>
+	/// <param name="groupId">The id of the track that the group belongs to.</param>
+	/// <param name="id">The id of the group to edit, or empty to create a new group.</param>
+	/// <param name="sectionId">
+	/// The section that a new group starts in. The user can still choose another one.
+	/// It is ignored when an existing group is edited, and a section that the school
+	/// does not have counts as none.
+	/// </param>
+	public AddGroupTraining(Id groupId, Id id = default, Id sectionId = default)
 	{
 		InitializeComponent();
 
@@ -48,20 +59,29 @@
 				return;
 			}
 
-			_sections.ItemsSource = new List<SectionModel>
-			                        {
-				                        new() {Id = Id.Empty, Name = Lang.None}
-			                        }
-			                        .Union(await App.Get<SectionClient>().Query(App.Settings.Account.SchoolId).ToListAsync());
+			var sections = new List<SectionModel>
+			               {
+				               new() {Id = Id.Empty, Name = Lang.None}
+			               }
+			               .Union(await App.Get<SectionClient>().Query(App.Settings.Account.SchoolId).ToListAsync())
+			               .ToList();
+
+			_sections.ItemsSource = sections;
 			
 			if (id.IsEmpty)
 			{
 				// on this case, the group id is empty, when a new id will be added
-				_form.DataContext = new Group {TrackId = groupId, Capacity = 30, SectionId = Id.Empty};
+				_form.DataContext = new Group
+				                    {
+					                    TrackId   = groupId,
+					                    Capacity  = 30,
+					                    SectionId = StartingSection(sections, sectionId)
+				                    };
 			}
 			else
 			{
 				// An existing group keeps its section, so only a new group can choose one.
+				// For the same reason sectionId is ignored here.
 				_sections.IsEnabled = false;
 				SubTitle         = Lang.Editing;
 				_form.DataContext = await App.Get<GroupClient>().ByIdAsync(id);
@@ -76,6 +96,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Picks the section that a new group starts in.
+	/// </summary>
+	/// <param name="sections">The sections that the form offers, including the None entry.</param>
+	/// <param name="sectionId">The section that the caller asked for, or empty.</param>
+	/// <returns>The requested section if the form offers it, otherwise the empty id of None.</returns>
+	private static Id StartingSection(IEnumerable<SectionModel> sections, Id sectionId) =>
+		sections.Any(section => section.Id.Equals(sectionId)) ? sectionId : Id.Empty;
+
 	protected override async void Executed(object sender, ExecutedRoutedEventArgs e) =>
 		await Save<GroupClient, GroupModel>(_form);
 }
